Weighted placement drops to a pick among all points whenever the chosen distance ring holds none, so something meant for the outskirts can land beside the center. Let a ring optionally settle for the points closest to it instead. Existing rings must behave as now.

RandomWeightedCoordinateDistributionAmongPoints rolls a number, finds the DistanceWeight whose share covers it, and collects the points whose distance from the center lies between minDistance and maxDistance. If that list is empty, the comment states the outcome: any point may be picked. The distance the caller asked for then stops mattering entirely, although some points may miss the ring by a hair and others by its whole radius. MapGenerator builds narrow rings, such as five to six diagonal steps, where running out of valid coordinates is probably possible.

I want this to be a choice per ring, because one list can mix rings where distance matters with rings where it does not. An optional last constructor argument that defaults to false fits that, and the three-argument constructions in MapGenerator keep compiling and keep their present fallback. Changing the fallback for everyone would be simpler, but it would alter how existing maps are laid out. Widening the ring step by step is another route, but it needs an arbitrary step size, whereas the distance by which a point misses the ring can be computed directly as the larger of minDistance minus distance and distance minus maxDistance.

Take a center of (0,0), points (1,0), (4,0) and (0,4), and a single ring from 5 to 6 with weight 20. A roll of 10 selects the ring, which is empty, so today all three points are candidates, including (1,0). With the option on, the misses are 4, 1 and 1, so only (4,0) and (0,4) remain. With it off, the same roll still leaves all three.

Ties are common on a tile grid, so I keep every point that shares the smallest miss and let the existing random pick decide, rather than always taking the first in the list. Comparing with Mathf.Approximately avoids losing a tied point to float rounding. An empty points list yields an empty ring again, so that case is no different. A test should pin the example above with the option on and off, a point beyond maxDistance as well as one short of minDistance, and a ring that does hold points, where the option must have no effect.

@@ -17,12 +17,21 @@
         public float maxDistance;
         public float minDistance;
         public float weight;
+        // if no point lies inside the ring, pick among the points closest to it instead of among all points
+        public bool nearestIfEmpty;
 
-        public DistanceWeight(float _maxDistance, float _minDistance, float _weight)
+        public DistanceWeight(float _maxDistance, float _minDistance, float _weight, bool _nearestIfEmpty = false)
         {
             maxDistance = _maxDistance;
             minDistance = _minDistance;
             weight = _weight;
+            nearestIfEmpty = _nearestIfEmpty;
+        }
+
+        // how far a point outside the ring misses it, given the point's distance from the center
+        public float MissedBy(float distance)
+        {
+            return Mathf.Max(minDistance - distance, distance - maxDistance);
         }
     }
 
@@ -82,7 +91,7 @@
     }
 
     // Rolls 0-100: each weight takes its share of the roll in turn and picks a point inside its ring;
-    // the rest of the roll (or an empty ring) picks any point.
+    // the rest of the roll (or an empty ring without nearestIfEmpty) picks any point.
     public static Vector2 RandomWeightedCoordinateDistributionAmongPoints(List<Vector2> points, List<DistanceWeight> weights, Vector2 center)
     {
         float roll = Random.Range(0f, 100f);
@@ -91,6 +100,15 @@
             if (roll < distanceWeight.weight)
             {
                 List<Vector2> ring = points.FindAll(p => Vector2.Distance(p, center) >= distanceWeight.minDistance && Vector2.Distance(p, center) <= distanceWeight.maxDistance);
+                if (ring.Count == 0 && distanceWeight.nearestIfEmpty)
+                {
+                    float smallestMiss = float.MaxValue;
+                    foreach (Vector2 point in points)
+                    {
+                        smallestMiss = Mathf.Min(smallestMiss, distanceWeight.MissedBy(Vector2.Distance(point, center)));
+                    }
+                    ring = points.FindAll(p => Mathf.Approximately(distanceWeight.MissedBy(Vector2.Distance(p, center)), smallestMiss));
+                }
                 if (ring.Count > 0)
                 {
                     return ring[Random.Range(0, ring.Count)];
